The hunt tests take runes off the ship and the spear, but nothing ever puts one back on from the bag. A bonus that is lost, counted twice or left behind when a rune is put on again would therefore go unnoticed, although players swap runes this way all the time. Please cover the way back as well: spear runes, ship runes, the big spear's size, the damage of a thrown spear, and the health cost of boosting should all follow whether the rune is on or only carried. Every existing check should stay as it is.

The inventory helper in these tests works in one direction only. `Unequip` opens the inventory, clicks an equip slot, clicks a bag slot, repeats that for each name it is given, and closes the inventory again. Its bag index counts up from `bag`, so the first name goes to slot `bag`, the second to `bag + 1`, and so on. It has no counterpart that starts in the bag and ends on an equip slot.

That leaves a gap in what the rune checks can prove. In the big spear test, the held spear has a scale of 1.5, the rune comes off and the scale is `Vector3.one` again, and then the test moves on to grievous wounds. In the ship rune test, the final lines unequip four runes, check that the numbers are back and that neither `isBloodBoosting` nor `guardianAngel` is set, and stop there. A rune whose removal left some hidden state behind would pass both, because that kind of fault shows only when the same rune goes on a second time.

The natural answer is a mirror image of the existing helper, which I call `Equip`. It takes the same arguments in the same order, so a call that undoes an `Unequip` has the same bag index and the same slot names. For `Unequip(0, "RuneSlot1")` the clicks today are `click RuneSlot1` followed by `click Inventory/InventorySlots/0`, and they stay exactly that. `Equip(0, "RuneSlot1")` sends those two clicks in the opposite order, between the same two `press Inventory` and `wait 0.9` pairs.

I could copy the loop into a second method, but then the slot path and the waits would exist twice and could drift apart. I prefer one private method, `Rearrange`, that holds the loop and takes a flag for the direction, with `Unequip` and `Equip` as thin wrappers. A bare boolean at every call would be hard to read, so the tests use only the two named helpers. Another way would be to drop a fresh copy of the rune with `PickUp`, but that exercises the pick-up path and a new object, not the rune that has already been taken off.

The helper rests on one assumption: that clicking a filled bag slot and then an empty equip slot carries the item across, as the opposite order does today. That is probably how the inventory treats any two slots, but it still has to be confirmed by running the tests. I deliberately do not use it on a filled target slot, since what a swap does is a separate question. The comment on `Equip` therefore speaks of empty equip slots.

For the spear's own numbers I want a separate test with four runes that go on and off twice. With the runes on, it expects a flat bonus of 35, the two timers divided by 1.8 and a size modifier of 0.5. With the runes in the bag it expects 0, 0.25, 0.5 and 0. If a removal forgot part of the flat bonus, the next equip would give more than 35, and the second round also catches a fault that needs one full cycle before it appears. The checks on `Spear.rune[0]` confirm that the slot itself is filled and emptied, not just the totals.

The manager's totals are not the whole story, because what counts in a hunt is the spear that leaves the ship. A second test throws one spear while `DamageRune2` lies in the bag and another after it is back on. The first must have the base damage of 10 and no `DamageRune2` component, and the second must have 20 and carry the component. I wait a second before each throw, so that the camera can settle and the throw cooldown has passed. Both spears are read 0.3 seconds after the shot.

In the ship rune test I add to the end, so that nothing before it shifts in time. The last `Unequip(4, ...)` puts `BoatRuneSlot4` into bag slot 4 and `BoatRuneSlot3`, `BoatRuneSlot2` and `BoatRuneSlot1` into slots 5 to 7. `Equip(5, "BoatRuneSlot3", "BoatRuneSlot2", "BoatRuneSlot1")` therefore returns those three runes to the slots they came from. After that, the ice trail values should be 2, 2 and 3, and both flags should be set.

The earlier set of ship runes should still be in bag slots 0 to 3, stored in the same reversed slot order. I leave slot 0 alone, because it should hold the rune of travel, whose bonus depends on whether a spear is out, and that would make the expected speed depend on timing. The other three should give an acceleration of 29, a top speed of 9.5, a maximum health of 150 and a boost cooldown of 2.5. Taking them off again must give 20, 8, 100 and 5. I compare `maxHealth` but not the current health, since the ship has been through a good deal by that point.

Blood boost deserves a test of its own, because its flag matters only through its effect. With the rune in the bag, a held boost has to use up the charges and cost no health, and with the rune back on the same action has to cost some. I read the health just before each boost and compare against that reading, not against a fixed 100, so that the test pins only the cost of boosting. The ten-second wait before the first boost is there to fill the charges, and the wait of four seconds should be enough with blood boost on.

For the big spear, the extra step sits between the existing check for `Vector3.one` and the grievous wounds part. The scale has to go to 1.5 again and then back to one. The rune ends up in bag slot 0 as before, so `RuneSlot1` is free when `GrievousWounds1` is picked up, and the later steps start from the same inventory. The only difference for them is that a few more seconds have passed.

No existing assertion changes, and every present call to `Unequip` keeps its meaning. The cost is a longer run, since each trip through the inventory waits 1.8 seconds of game time plus the clicks. I accept that, because the alternative is to set the rune arrays directly, and that would skip the very clicks a player uses.

@@ -28,9 +28,21 @@
 
 	// In the inventory, moves what the equip slots hold into the empty bag slots from bag on (unequipping it).
 	static void Unequip(int bag, params string[] slots) {
+		Rearrange(bag, slots, false);
+	}
+
+	// The way back: moves what the bag slots from bag on hold into the empty equip slots (equipping it).
+	static void Equip(int bag, params string[] slots) {
+		Rearrange(bag, slots, true);
+	}
+
+	// Opens the inventory, carries each item between slots[i] and the bag slot bag + i, and closes it again.
+	static void Rearrange(int bag, string[] slots, bool equip) {
 		Play.Input("press Inventory", "wait 0.9");
-		for (int i = 0; i < slots.Length; i++)
-			Play.Input("click " + slots[i], "click Inventory/InventorySlots/" + (bag + i));
+		for (int i = 0; i < slots.Length; i++) {
+			string onShip = "click " + slots[i], inBag = "click Inventory/InventorySlots/" + (bag + i);
+			Play.Input(equip ? inBag : onShip, equip ? onShip : inBag);
+		}
 		Play.Input("press Inventory", "wait 0.9");
 	}
 
@@ -100,6 +112,23 @@
 		Assert.NotNull(spear.GetComponent<DamageRune2>());
 		Play.Input("wait 0.3");
 		Assert.True(spear.hasHit && fish.maxHealth - fish.currentHealth >= 32 && fish.maxHealth - fish.currentHealth <= 48);
+	}
+
+	[Fact]
+	public void ARuneInTheBagStaysOffTheThrownSpearUntilItIsPutBackOn() {
+		Land();
+		PickUp("SpearRunes/DamageRune2");
+		Unequip(0, "RuneSlot1");
+		Play.Input("mouse 1160 540", "wait 1", "press Shoot", "wait 0.3");
+		SpearProjectile spear = Spear.spearThrown.GetComponent<SpearProjectile>();
+		Assert.Equal(10, spear.damage);
+		Assert.Null(spear.GetComponent<DamageRune2>());
+		// back on: base 10 + rune 10
+		Equip(0, "RuneSlot1");
+		Play.Input("mouse 1160 540", "wait 1", "press Shoot", "wait 0.3");
+		spear = Spear.spearThrown.GetComponent<SpearProjectile>();
+		Assert.Equal(20, spear.damage);
+		Assert.NotNull(spear.GetComponent<DamageRune2>());
 	}
 
 	[Fact]
@@ -153,6 +182,23 @@
 	}
 
 	[Fact]
+	public void SpearRunesPutBackOnFromTheBagCountOnceEachTime() {
+		Land();
+		string[] slots = { "RuneSlot1", "RuneSlot2", "RuneSlot3", "RuneSlot4" };
+		PickUp("SpearRunes/DamageRune3", "SpearRunes/AttackSpeedRune2", "SpearRunes/BigSpearRune", "SpearRunes/BloodSpear1");
+		Unequip(0, slots);
+		// twice on and off: a bonus left behind or counted double would add up
+		for (int round = 0; round < 2; round++) {
+			Equip(0, slots);
+			Assert.Equal(new[] { 35, 0.25f / 1.8f, 0.5f / 1.8f, 0.5f }, new[] { Spear.flatDamageBonus, Spear.spearReleaseTimer, Spear.spearCooldownTimer, Spear.sizeModifier });
+			Assert.IsNotType<EmptyRune>(Spear.rune[0]);
+			Unequip(0, slots);
+			Assert.Equal(new[] { 0, 0.25f, 0.5f, 0 }, new[] { Spear.flatDamageBonus, Spear.spearReleaseTimer, Spear.spearCooldownTimer, Spear.sizeModifier });
+			Assert.IsType<EmptyRune>(Spear.rune[0]);
+		}
+	}
+
+	[Fact]
 	public void ShipRunesChangeTheShipWhileEquippedAndUndoItOnUnequip() {
 		PlayerController ship = Land();
 		// the rune of travel adds speed while no spear is out
@@ -174,6 +220,14 @@
 		Unequip(4, "BoatRuneSlot4", "BoatRuneSlot3", "BoatRuneSlot2", "BoatRuneSlot1");
 		Assert.Equal(new[] { 20, 8, 100, 0f }, new[] { ship.acceleration, ship.maxSpeed, ship.maxHealth, ship.iceShardLife });
 		Assert.False(ship.isBloodBoosting || ship.guardianAngel);
+		// back on from the bag: 1 to 3 hold boost cooldown, health and speed (0 the rune of travel), 5 to 7 ice trail, angel and blood boost
+		Equip(1, "BoatRuneSlot3", "BoatRuneSlot2", "BoatRuneSlot1");
+		Assert.Equal(new[] { 29, 9.5f, 150, 2.5f }, new[] { ship.acceleration, ship.maxSpeed, ship.maxHealth, ship.boostCooldown });
+		Unequip(1, "BoatRuneSlot3", "BoatRuneSlot2", "BoatRuneSlot1");
+		Assert.Equal(new[] { 20, 8, 100, 5f }, new[] { ship.acceleration, ship.maxSpeed, ship.maxHealth, ship.boostCooldown });
+		Equip(5, "BoatRuneSlot3", "BoatRuneSlot2", "BoatRuneSlot1");
+		Assert.Equal(new[] { 2, 2, 3f }, new[] { ship.iceShardLife, ship.iceTrailLength, ship.iceTrailDamage });
+		Assert.True(ship.isBloodBoosting && ship.guardianAngel);
 	}
 
 	[Fact]
@@ -236,6 +290,22 @@
 		Assert.False(ship.canMove);
 		Play.Input("axis Vertical 0", "wait 5");
 		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BoostingCostsHealthOnlyWhileTheBloodBoostRuneIsOn() {
+		PlayerController ship = Land();
+		PickUp("ShipRunes/BloodBoost");
+		Unequip(0, "BoatRuneSlot1");
+		Play.Input("wait 10");
+		float health = ship.health;
+		Play.Input("hold Boost 0.8");
+		Assert.Equal(new[] { 0, health }, new[] { ship.boostCharges, ship.health });
+		Equip(0, "BoatRuneSlot1");
+		Play.Input("wait 4");
+		health = ship.health;
+		Play.Input("hold Boost 0.8");
+		Assert.True(ship.isBloodBoosting && ship.health < health);
 	}
 
 	[Fact]
@@ -287,6 +357,11 @@
 	public void BigSpearShrinksBackGrievousWoundsAddsOnceSplitsStepEvenlyAndTheFlameTrailBurnsOut() {
 		PlayerController ship = Land();
 		PickUp("SpearRunes/BigSpearRune");
+		Assert.Equal(1.5f, Spear.spearHeld.transform.localScale.x);
+		Unequip(0, "RuneSlot1");
+		Assert.Equal(Vector3.one, Spear.spearHeld.transform.localScale);
+		// put back on it grows to the same size, and shrinks back again
+		Equip(0, "RuneSlot1");
 		Assert.Equal(1.5f, Spear.spearHeld.transform.localScale.x);
 		Unequip(0, "RuneSlot1");
 		Assert.Equal(Vector3.one, Spear.spearHeld.transform.localScale);
